When a vertical marker sits close to the left or right edge of the plot, its labels are placed partly outside the plot area. The day label always goes left of the line, while the marker text, the time label and the plain value label always go right, however little room there is. Each label should move to the other side of the line when its usual side is too narrow and the other has room, with day and time staying together in reading order. Labels that already fit must stay where they are, as must those with no room on either side.

The weakness is in how Draw picks the horizontal start of each label for a vertical marker. Every start is a fixed offset from the line. The marker text and the time label start one pixel right of it, the day label starts at the line minus its own measured width minus one, and the plain value label starts exactly on it. None of these expressions looks at the left or right end of the plot, although a rectangle called bounds is at hand and goes along with every call.

Numbers make it plain. Say the plot runs from pixel 50 to pixel 450, the line falls at 70, the day label measures 60 wide and the time label 40. The present arithmetic starts the day label at 70 - 60 - 1, which is 9, so 41 pixels of it lie left of the plot. With the line at 430 the time label starts at 431 and would end at 471, which is 21 pixels past the right end.

The drawing helper in BaseFunctions receives the bounds, so it probably does something about a label that sticks out, and that still has to be checked. Whatever it does, it cannot give a good result here. It is handed a text, a point, a font and a rectangle, one label at a time, and knows neither where the marker line is nor that a second label sits beside it. If it cuts the label, part of the date is lost. If it pushes the label inwards, the day label in my example slides across the line and onto the time label that starts at 71.

So the choice of side belongs in this class, which knows the line position and every label that hangs on it. I don't want to alter the shared helper for this, because other drawing code probably calls it with points that have nothing to do with a marker line. Clamping the start into the rectangle before the call is the other obvious route, but it brings back the same overlap I want to avoid. Moving a label to the opposite side of the line keeps both the line and the label readable.

The rule for a single label is small. Its usual place is right of the line. If its right end would pass bounds.Right, and a start of line minus width minus gap is still at or beyond bounds.Left, it goes left; otherwise it stays right. The second condition matters: in a very narrow plot, or with a very long marker text, neither side has room, and swapping one overflow for another gains nothing. In that case I keep the usual position, so the result there is the same as now.

The marker text and the plain value label both follow that rule, but they differ in their distance from the line. The text keeps one pixel, and the value label touches the line. I pass the gap as an argument, so a value label that fits still starts exactly at the line, and one that flips ends exactly at it. With the line at 430 and a value label 30 wide, the present start of 430 leads to an end at 460; the new start is 400. A marker text 80 wide moves from 431 to 349.

Day and time need more care, because they share the bottom edge and flank the line. If I flipped the day label alone, it would land on top of the time label. So when the day label does not fit on the left, both go to the right, the day first and the time directly after it. When the time label does not fit on the right, both go to the left, with the time nearest the line and the day in front of it. In both cases the pair still reads as day, then time.

For the line at 70 this puts the day label at 71 and the time label at 131, with the pair ending at 171, well inside 450. For the line at 430 the time label starts at 389 and the day label at 329. With the line at 250 both usual places fit, so the day label starts at 189 and the time label at 251, exactly the values the present expressions give.

The pair only moves when the whole of it fits on the new side. If the day label overflows on the left but day and time together are too wide for the right, I leave the two flanking the line as they do today. Putting one of them further outside to rescue the other would be a poor trade, and stacking them on two rows would change the look of the marker far more than this problem warrants.

ShowDays and ShowTime can switch either part off, and the placement has to respect that without a separate branch for each combination. I give a hidden part a width of zero. With only the day shown, the pair width is just the day width, so it flips to one pixel right of the line when the left is too narrow. With only the time shown, it flips to end one pixel left of the line. A hidden part also has no text made or measured for it, just as its string is only made inside its own condition today.

There is one corner where a zero width could mislead: a line sitting right at the edge. With only the time shown and the line on the left end, the hidden day's nominal start falls one pixel outside, so the move to the right is chosen. The time label then starts at the line plus one plus zero, which is its usual place. The mirrored case, only the day shown at the right end, likewise gives the day its usual start.

I compute the line position once before the labels and measure each string once, since width is now needed for placement as well as height for the marker text. The vertical positions stay as they are: the text at PixelMin plus its height, the others at PixelMax. The comments that describe a fixed side, or a label starting exactly at the line, would no longer hold everywhere, so they are reworded to say where a label normally goes and when it moves.

Nothing public changes. The time graph walks over a collection of these indicators, and it keeps the same type to work with, because everything new in the class is private. What a user will notice is that labels switch sides at the moment a pan or zoom brings the line too close to an edge. I keep no memory of the previous side, so the same line position always gives the same layout.

A test should pin down the positions rather than pixels on a bitmap, as far as the drawing helper allows that. The cases worth having are a line in the middle with unchanged starts, one near each end with both parts shown, the same with only one part shown, and a plot too narrow for either side. The exact boundary deserves a case too: a label whose end equals bounds.Right, or whose start equals bounds.Left, counts as fitting and must not move.

@@ -4,7 +4,8 @@
  * bottom edge; a horizontal marker sits at Value on the y axis and draws only its line. The axes
  * are held by reference and read at each Draw, so the marker follows pans and zooms once the axes
  * are recounted. When the x axis is exactly a TimeAxis, the bottom label is split into a day part
- * and a time part, each switchable.
+ * and a time part, each switchable. Labels of a vertical marker that would leave the plot on their
+ * usual side of the line move to the other side if there is room for them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 
         private bool m_show_time;
         private bool m_show_days;
+
+        /// <summary>
+        /// Pixels kept free between the marker line and the labels beside it.
+        /// </summary>
+        private const float LABEL_GAP = 1;
 
         public double Value
         {
@@ -109,12 +115,15 @@
                 m_x_axis.PixelSpread,
                 m_y_axis.PixelSpread);
          
+            float line_x = m_x_axis.Value2PixelPosition(m_value);
+
             // draw text
+            SizeF text_size = g.MeasureString(m_text, m_x_axis.Font);
             BaseFunctions.DrawTextOnGraphWithsSemiTrasparentBackground(
                 m_text,    
                 new PointF(
-                    m_x_axis.Value2PixelPosition(m_value) + 1,
-                    m_y_axis.PixelMin + g.MeasureString(m_text, m_x_axis.Font).Height), 
+                    PlaceRightOfLine(line_x, text_size.Width, LABEL_GAP, bounds),
+                    m_y_axis.PixelMin + text_size.Height),
                 g,
                 m_x_axis.Font,
                 bounds);
@@ -124,16 +133,23 @@
             TimeAxis t_axis = m_x_axis.GetType() == typeof(TimeAxis) ? (TimeAxis)m_x_axis : null;
             if (t_axis != null)
             {
+                // A part that is switched off gets no width, so the other one is placed as if it
+                // were alone.
+                string day_text = m_show_days ? t_axis.MakeDayString((long)m_value) : null;
+                string hour_text = m_show_time ? t_axis.MakeHourString((long)m_value) : null;
+                float day_width = m_show_days ? g.MeasureString(day_text, m_x_axis.Font).Width : 0;
+                float hour_width = m_show_time ? g.MeasureString(hour_text, m_x_axis.Font).Width : 0;
+
+                float day_x;
+                float hour_x;
+                PlaceDayAndTime(line_x, day_width, hour_width, bounds, out day_x, out hour_x);
+
                 if (m_show_days)
                 {
-                    
-                    // The day label ends one pixel left of the line by subtracting its measured
-                    // width, while the time label starts one pixel right of it, so the two sit on
-                    // either side of the line at the bottom edge.
                     BaseFunctions.DrawTextOnGraphWithsSemiTrasparentBackground(
-                        t_axis.MakeDayString((long)m_value),
+                        day_text,
                         new PointF(
-                            m_x_axis.Value2PixelPosition(m_value) - g.MeasureString(t_axis.MakeDayString((long)m_value), m_x_axis.Font).Width - 1,
+                            day_x,
                             m_y_axis.PixelMax),
                         g,
                         m_x_axis.Font,
@@ -142,9 +158,9 @@
                 if (m_show_time)
                 {
                     BaseFunctions.DrawTextOnGraphWithsSemiTrasparentBackground(
-                        t_axis.MakeHourString((long)m_value),
+                        hour_text,
                         new PointF(
-                            m_x_axis.Value2PixelPosition(m_value) + 1,
+                            hour_x,
                             m_y_axis.PixelMax),
                         g,
                         m_x_axis.Font,
@@ -153,12 +169,14 @@
             }
             else
             {
-                // A single label starting exactly at the line, without the one-pixel offset used
-                // by the other labels.
+                // A single label touching the line, without the gap used by the other labels. It
+                // starts at the line, or ends there when it had to move to the left side.
+                string value_text = m_x_axis.MakeString(m_value);
+                float value_width = g.MeasureString(value_text, m_x_axis.Font).Width;
                 BaseFunctions.DrawTextOnGraphWithsSemiTrasparentBackground(
-                    m_x_axis.MakeString(m_value),
+                    value_text,
                     new PointF(
-                    m_x_axis.Value2PixelPosition(m_value),
+                    PlaceRightOfLine(line_x, value_width, 0, bounds),
                     m_y_axis.PixelMax),
                     g,
                     m_x_axis.Font,
@@ -168,6 +186,47 @@
             
         }
 
+        /// <summary>
+        /// Returns the start of a label that normally sits right of the line. It moves to the left
+        /// side only when it would pass the right bound and has room on the left.
+        /// </summary>
+        private static float PlaceRightOfLine(float line_x, float width, float gap, RectangleF bounds)
+        {
+            float left_start = line_x - width - gap;
+            if (line_x + gap + width > bounds.Right && left_start >= bounds.Left)
+                return left_start;
+
+            return line_x + gap;
+        }
+
+        /// <summary>
+        /// Normally the day label ends left of the line and the time label starts right of it. When
+        /// one of them would leave the bounds, both go to the other side, day before time, provided
+        /// that they fit there together.
+        /// </summary>
+        private static void PlaceDayAndTime(
+            float line_x,
+            float day_width,
+            float hour_width,
+            RectangleF bounds,
+            out float day_x,
+            out float hour_x)
+        {
+            day_x = line_x - day_width - LABEL_GAP;
+            hour_x = line_x + LABEL_GAP;
+
+            if (day_x < bounds.Left && hour_x + day_width + hour_width <= bounds.Right)
+            {
+                day_x = line_x + LABEL_GAP;
+                hour_x = day_x + day_width;
+            }
+            else if (hour_x + hour_width > bounds.Right && day_x - hour_width >= bounds.Left)
+            {
+                hour_x = line_x - hour_width - LABEL_GAP;
+                day_x = hour_x - day_width;
+            }
+        }
+
         public bool IsVisible()
         {
             if (m_horizontal)
